A location carries its address only as separate raw fields, with a localized name beside the plain one and a code beside that. Anyone who wants to show a location to a person has to pick the right country and province name, skip the empty parts and join the rest. Locations should offer a readable address themselves, both line by line and as a single string, plus the best country and province name to show. Prefer localized names, then plain names, then codes. Trim parts and leave out blank ones. Keep name and phone out. JSON and XML must stay exactly as they are.

The location model is a plain bag of values today. `CountryCode`, `ProvinceCode` and the two localized names are automatic properties with a JSON key and an XML element name, and nothing in the class relates one to another. The comment on the localized names says so openly: they sit beside Country and Province rather than replacing them, so one object gives both forms. That is right for a faithful copy of the payload, but it leaves the choice between the forms to every reader.

That choice is small but easy to get wrong. There are three candidates for a country and three for a province, and each is a string that can be null or empty. A caller that takes only `LocalizedCountryName` shows nothing when that key is absent, and a caller that takes only the plain name ignores the localized one even when it is filled. Joining the address parts has the same trap, because an empty second street line leaves a doubled separator.

The knowledge of which field stands in for which belongs to this class, since it is the class that declares them side by side. So I want two small answers, one for the country and one for the province, and an address built on top of them. `GetCountryLabel` and `GetProvinceLabel` take the first filled value in the order localized name, plain name, code. I put each one right after its code property, where the fallback is easy to see. The code comes last because it is the least readable, but it is still better than a gap.

I considered making these read-only properties, which would match the look of the class. The trouble is serialization. Json.NET writes public get-only properties by default, so a new property would appear in any JSON produced from a location unless it were marked to be ignored. Methods are invisible to both Json.NET and XmlSerializer, so the payload cannot change and no extra attributes are needed. I want that reason in the header comment, because a later tidy-up into properties would look harmless.

Another option is to have the setters or getters of the existing properties fall back, so that `LocalizedProvinceName` returns the plain name when it is empty. I reject that. It would blur what the store actually sent, and it would write values into JSON and XML that were never received. The raw properties stay raw, and the comment on the localized names gains a pointer to the two methods that choose.

For the address I want a list of lines as the basic form and a joined string on top of it. The lines are the first street line, the second street line, a locality line and the country. The locality line is the city, then a comma, then the province and postal code separated by a space. `GetAddressLines` serves labels and multi-line views, while `GetFormattedAddress` joins the same lines with a separator that defaults to a comma and a space. Building the string from the list means the two can never disagree about which parts count.

Take a location with `Address1` "12 Main Street", `Address2` null, `City` "Ottawa", `Zip` "K2P 1L4", country "CA", localized country "Canada" and localized province "Ontario". Under the present class the caller holds those separate strings and nothing more, and a naive join of the two street lines and the city gives "12 Main Street, , Ottawa". With the new methods the lines are "12 Main Street", "Ottawa, Ontario K2P 1L4" and "Canada", and the joined form is "12 Main Street, Ottawa, Ontario K2P 1L4, Canada".

A sparse location shows the other end. Suppose only `City` "Berlin", `Zip` "10115" and `CountryCode` "DE" are filled, and `Address1` holds two spaces. Whitespace counts as empty, so the first street line drops out. There is no province, so the locality is "Berlin, 10115", and the country falls through to the code, giving "DE" as the second and last line. If nothing at all is filled, the list is empty and the joined string is empty, while the two label methods return null, which fits how an absent string already looks on this model.

The order of the locality line is a deliberate simplification. Many countries put the postal code before the city, and a correct layout for each would need a table of postal conventions that this class has no business holding. A fixed order is readable everywhere, and a caller who prints real shipping labels still has every raw field. I also leave `Name` and `Phone` out, because they are not address parts and callers tend to place them separately; the comment on the joined form says so.

Existing callers should notice nothing. The inventory API returns the list response from `GetLocations`, and the product download pages through it; both depend on the location type and the list envelope, neither of which loses or changes a member. The one thing to check is that the base class has no members with the same names as the new methods, which is probably so given how specific they are. The only new import is `System.Linq`, for filtering the parts.

Tests should pin the fallback order for both labels, including the case where the localized name is blank rather than null, since a plain null-coalescing chain would fail there. They should cover both examples above, the wholly empty location, surrounding spaces being trimmed, and a custom separator such as a newline. A last test should serialize a filled location to JSON and to XML and check that no label or address entry appears, because that is the promise most easily broken later.

@@ -1,11 +1,13 @@
 /*
  * Models a Shopify store location with its address and localized names, plus the list envelope
  * that unwraps the "locations" array for BaseListResponse. JSON keys are snake_case, while XML
- * names use hyphens wherever the key has an underscore.
+ * names use hyphens wherever the key has an underscore. The readable labels and addresses are
+ * methods rather than properties, so that neither serializer ever writes them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 namespace Quaberia.Ecommerce.Shopify.Model
 {
@@ -38,6 +40,15 @@
         public string CountryCode { get; set; }
 
         /// <summary>
+        /// Gives the country name to show to people: the localized name, else Country, else
+        /// CountryCode. Blank values are passed over; the result is null when all three are blank.
+        /// </summary>
+        public string GetCountryLabel()
+        {
+            return FirstFilled(LocalizedCountryName, Country, CountryCode);
+        }
+
+        /// <summary>
         /// Legacy is the one non-nullable value in this class, so a payload without "legacy" leaves
         /// it false instead of null, and XmlSerializer always writes a legacy element.
         /// </summary>
@@ -61,13 +72,22 @@
         [XmlElement("province-code")]
         public string ProvinceCode { get; set; }
 
+        /// <summary>
+        /// Gives the province name to show to people, chosen in the same order as GetCountryLabel.
+        /// </summary>
+        public string GetProvinceLabel()
+        {
+            return FirstFilled(LocalizedProvinceName, Province, ProvinceCode);
+        }
+
         [JsonProperty("zip")]
         [XmlElement("zip")]
         public string Zip { get; set; }
 
         /// <summary>
         /// The localized names sit beside Country and Province rather than replacing them, so one
-        /// object gives both forms.
+        /// object gives both forms. GetCountryLabel and GetProvinceLabel choose between them; these
+        /// properties keep exactly what the store sent.
         /// </summary>
         [JsonProperty("localized_country_name")]
         [XmlElement("localized-country-name")]
@@ -76,6 +96,44 @@
         [JsonProperty("localized_province_name")]
         [XmlElement("localized-province-name")]
         public string LocalizedProvinceName { get; set; }
+
+        /// <summary>
+        /// Gives the address from the street down to the country, one entry per line. Blank parts
+        /// are left out, so a location without any address gives an empty list.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            string provinceAndZip = JoinFilled(" ", GetProvinceLabel(), Zip);
+            string locality = JoinFilled(", ", City, provinceAndZip);
+
+            return new[] { Address1, Address2, locality, GetCountryLabel() }
+                .Where(IsFilled)
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the lines of GetAddressLines as one string. Name and Phone are not part of it.
+        /// </summary>
+        public string GetFormattedAddress(string separator = ", ")
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(IsFilled)?.Trim();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(IsFilled).Select(part => part.Trim()));
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 
     /// <summary>
